Some firmware fill-in UUIDs are still accepted as real device identities. The first three fields of an SMBIOS UUID can be read in either byte order, yet only one known fill-in is recognised both ways. Every recognised fill-in should be rejected whichever way round it arrives, because unrelated machines sharing one would share an id. Real UUIDs must keep the exact value they give today.

The check compares the canonical form of the parsed UUID with a fixed list of fill-ins, and accepts whatever is not there and is not one repeated byte. The list already shows that byte order matters: 03000200-0400-0500-0006-000700080009 and 00020003-0004-0005-0006-000700080009 are the same sixteen bytes, with the first three fields read in opposite order. The other two patterned entries, 12345678-1234-5678-1234-567812345678 and 00112233-4455-6677-8899-AABBCCDDEEFF, appear in one order only, so their counterparts slip through as if they identified a machine.

Take 33221100-5544-7766-8899-AABBCCDDEEFF. Its bytes differ from each other and its canonical text is not in the list, so today it comes back as a valid UUID. With the new check, reversing the first four bytes and then the next two pairs gives 00112233-4455-6677-8899-AABBCCDDEEFF, which is listed, so the result is null. The same happens to 78563412-3412-7856-1234-567812345678, which turns into the 12345678 entry.

I could simply type the two missing counterparts into the list, but that leaves the same trap for the next entry, and a swapped UUID is easy to mistype. Looking up both orders makes one entry enough, so the 00020003 line becomes redundant and I drop it; swapping that value yields 03000200-0400-0500-0006-000700080009, so it is still rejected. The swap relies on Guid.ToByteArray storing the first three fields little-endian, which means reversing ranges of 4, 2 and 2 bytes exchanges the two readings. The last eight bytes are the same in both and stay untouched.

What I must not do is normalise the byte order of the value that is returned. It is tempting to settle on one order so that both readings of a machine agree, but that would probably alter the id derived from every genuine UUID, and nothing in the value says which order is right. So the swapped form is used only for the lookup, and canonical is returned as read, in upper case. The set ignores case, so the lower-case text that ToString gives is fine for the lookups. All zeros and all FF read the same in both orders and are caught by the repeated-byte test anyway.

The visible consequence is limited to machines reporting one of the two swapped fill-ins: they get null where they now get a value, and so probably no device id from this source. The generator is registered as a single instance behind ISmbiosUuidDeviceIdGenerator, and whether its consumers cope with that null still has to be checked, though listed fill-ins already lead there. Tests should pin every patterned fill-in to null in both orders, including the 00020003 form that leaves the list, and should pin an ordinary UUID to its unswapped upper-case text.

@@ -14,12 +14,12 @@
         private const string Source = "SMBIOS-UUID";
 
         // Generic fill-ins firmware ships when the DMI record is not programmed.
+        // One byte order per fill-in is enough: IsPlaceholder looks up both.
         private static readonly HashSet<String> Placeholders = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
         {
             "00000000-0000-0000-0000-000000000000",
             "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF",
             "03000200-0400-0500-0006-000700080009",
-            "00020003-0004-0005-0006-000700080009",
             "12345678-1234-5678-1234-567812345678",
             "00112233-4455-6677-8899-AABBCCDDEEFF",
         };
@@ -66,15 +66,35 @@
             // All-same-byte values such as all zeros or all FF are rejected through this check,
             // not the list. The list only needs the patterned fill-ins.
             var bytes = guid.ToByteArray();
-            // The "D" upper-case form matches the list entries. The set also ignores case.
-            var canonical = guid.ToString( "D" ).ToUpperInvariant();
 
-            if ( bytes.All( b => b == bytes[0] ) || Placeholders.Contains( canonical ) )
+            if ( bytes.All( b => b == bytes[0] ) || IsPlaceholder( guid ) )
             {
                 return null;
             }
 
-            return canonical;
+            // Returned in the byte order it was read in. Swapping it here would change
+            // the id of every device that has a real UUID.
+            return guid.ToString( "D" ).ToUpperInvariant();
+        }
+
+        // The first three UUID fields are reported in either byte order, depending on the
+        // firmware, so a fill-in counts in both. The set ignores case.
+        private static bool IsPlaceholder( Guid guid )
+        {
+            return Placeholders.Contains( guid.ToString( "D" ) )
+                || Placeholders.Contains( SwapByteOrder( guid ).ToString( "D" ) );
+        }
+
+        // Reverses the 4-2-2 byte fields. The last eight bytes are the same in both orders.
+        private static Guid SwapByteOrder( Guid guid )
+        {
+            var bytes = guid.ToByteArray();
+
+            Array.Reverse( bytes, 0, 4 );
+            Array.Reverse( bytes, 4, 2 );
+            Array.Reverse( bytes, 6, 2 );
+
+            return new Guid( bytes );
         }
     }
 }
